When saving the event-view global settings fails, the user gets a warning but the pending changes are then treated as saved, so they cannot simply retry. Edits made while a save is running are forgotten likewise. Keep unsaved changes saveable, and block a repeat save until something changes or the save fails.

Save sends the model and, in its continuation, sets isChanged to false before it looks at task.IsFaulted. So a rejected save and an accepted one leave the same state. The command is not re-queried either, so the button probably still looks enabled while the command, which as far as I can tell is gated on isChanged, refuses to run. The user sees the warning, presses save again and nothing happens until some other setting is touched.

Moving the reset into a success branch would cure the failed save, but not the second loss: an edit made while the call is in flight sets isChanged to true, and the continuation then wipes it although the service may never have received that value. I therefore clear the flag as the save starts and put it back only on a fault. Anything edited in between sets it again by itself, and a successful continuation has no reason to touch it. Re-querying at the start also stops the same unchanged model from being sent twice.

Take isChanged true and a call that faults. Today it ends false; with the new order it goes false at the start and returns to true before the dialog opens, with the command re-queried. Take a call that succeeds while the user flips a setting halfway: today the flag ends false, afterwards it stays true. A plain successful save ends false either way.

One case needs care: a load may finish while the save is pending and replace the model. The edits that failed to save are then gone from the screen, so marking the fresh model as changed would be wrong. I keep a reference to the model that was sent and restore the flag only if it is still GlobalSettings. The comment on isChanged has to follow the new timing. Tests should pin down a faulted save, a successful save, an edit during a pending save, and a model swapped before the fault arrives.

@@ -51,8 +51,8 @@
         private GlobalSettingsModel globalSettings;
         private bool canEditGlobalSettings;
         /// <summary>
-        /// Set to true by any edit. It is cleared after a load completes and after a save
-        /// completes.
+        /// Set to true by any edit, and again when a save fails. It is cleared after a load
+        /// completes and when a save starts.
         /// </summary>
         private bool isChanged = false;
 
@@ -592,15 +592,24 @@
         {
             // The whole model is sent, including settings whose defaults were added during
             // loading.
+            var submittedSettings = GlobalSettings;
             BusyWaiter.SetBusyState("SaveGlobalSettings", true);
-            EventViewFacade.Instance.SaveGlobalSettings( GlobalSettings ).ContinueWith( task =>
+            // Cleared before the call, so an edit made while the save is running still counts as
+            // unsaved when it completes.
+            isChanged = false;
+            SaveGlobalSettingsCommand.RaiseCanExecuteChanged();
+            EventViewFacade.Instance.SaveGlobalSettings( submittedSettings ).ContinueWith( task =>
             {
                 BusyWaiter.SetBusyState("SaveGlobalSettings", false);
 
-                // Cleared whether or not the save faulted; the command is not re-queried here.
-                isChanged = false;
                 if (task.IsFaulted)
                 {
+                    // The changes are still unsaved, unless a reload has replaced the model.
+                    if (submittedSettings == GlobalSettings)
+                    {
+                        isChanged = true;
+                        SaveGlobalSettingsCommand.RaiseCanExecuteChanged();
+                    }
                     HandleException( task.Exception.InnerException );
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
